The scene manager exposes a public LoadingProgress value, but nothing ever updates it, so it reads 0 for every load. Loading screens and other UI have no way to show how far a scene load has got. It should follow the load in flight and reach 1 when loading ends.

Every load funnels through the LoadScene coroutine. It sets IsLoading, starts an additive LoadSceneAsync, and then spins in a single-line while loop until the operation is done. If activation is held, it spins only until progress reaches 0.9. LoadingProgress is a public, Inspector-hidden float initialised to 0.0f, and LoadScene never writes to it. Callers already poll IsLoading to gate input, so a progress value read the same way is the natural thing for a loading bar to use. Today it is useless.

The loop is the right place to feed it, because it runs once per frame while the operation is pending. I won't copy AsyncOperation.progress as is. Unity stops at 0.9 while data loads and jumps to 1 only on activation. With isActivation false, the loop exits at 0.9, so a raw copy would never show completion for held scenes. Instead I divide by 0.9 and clamp with Mathf.Clamp01, which is already available from UnityEngine. That gives 0 to 1 over the data-loading phase for both modes. After the loop I set it to 1.0f so the final value is exact even if the last frame read slightly below. I reset it to 0.0f before the loop so a new load does not start from the previous 1.0.

Examples: while the operation reports progress 0.45, LoadingProgress is 0.0 today and 0.5 after the change. For a held load that exits at progress 0.9, it reads 0.0 today and 1.0 after, which matches "loading finished, waiting for SwitchViewLoadScene". An activated load ends at 1.0 once isDone.

Edge cases: a request that LoadMainScene or LoadSubScene rejects returns before LoadScene runs. LoadingProgress then keeps whatever the last load left, usually 1.0, just as LoadComp is the flag that tells a rejection apart. IsLoading, the callback order and the log line stay as they are. The comment above the loop gains a sentence on the scaling, and the field gets a summary describing the range. A test should check that the value rises monotonically during a load and is exactly 1 when IsLoading turns false, for both isActivation settings.

@@ -84,6 +84,10 @@
     [HideInInspector]
     public bool IsLoading = false;
 
+    /// <summary>
+    /// Progress of the load in flight from 0 to 1, with Unity's 0.9 load phase scaled to 1; it is
+    /// reset when LoadScene starts waiting and set to 1 when the wait ends.
+    /// </summary>
     [HideInInspector]
     public float LoadingProgress = 0.0f;
 
@@ -583,10 +587,18 @@
 
         // With activation allowed, the loop waits for isDone. Without it, Unity stops progress at
         // 0.9 and never sets isDone, so the loop exits at 0.9 and the scene stays pending until
-        // SwitchViewLoadScene allows activation.
+        // SwitchViewLoadScene allows activation. LoadingProgress scales that 0.9 to 1 each frame.
         if (isActivation) LoadOperation.allowSceneActivation = true;
 
-        while (!LoadOperation.isDone && (isActivation || LoadOperation.progress < 0.9f)) yield return null;
+        LoadingProgress = 0.0f;
+
+        while (!LoadOperation.isDone && (isActivation || LoadOperation.progress < 0.9f))
+        {
+            LoadingProgress = Mathf.Clamp01(LoadOperation.progress / 0.9f);
+            yield return null;
+        }
+
+        LoadingProgress = 1.0f;
 
         LoadOperation = null;
 
